Reading sale return detail lines, and asking for the table's name or ID, costs more than it should. Every voucher write empties the cache, so the next read reloads the whole detail table into a list that starts empty, regrows repeatedly, and can stay in memory with a lot of spare room. Calls that only need the table name or ID do runtime enum work for values fixed at build time. Please make the reload, the cached read and these two small getters cheaper. Callers must get the same rows, order, name, ID and exceptions as today, and the database must not be queried more often.

The load step builds its result in a `List<SaleReturnDetailDal>` created without a capacity, then adds one object for each row that `GetSet_DataBaseValues.SaleReturnDetails()` yields. The comment there says that all detail lines of every voucher go into the one list, so its length follows the whole table. `SaleReturnMainService_Dal` removes this cache key, and the class is read again to filter by voucher number, so the full load is not a one-off at start-up: it probably comes back after every saved return.

Growing from nothing means the list allocates a new backing array and copies the references each time it fills up. With 1,000 rows the usual doubling goes through capacities 4, 8, 16 and so on up to 1,024: nine arrays, eight of them thrown away, and 1,020 references copied along the way. When the number of rows is known beforehand, one array of 1,000 is enough and nothing is copied. The mapped objects themselves cost the same either way, so I expect a modest saving and not a dramatic one.

The spare room matters too, because this list is not short-lived. It goes into the cache and is shared until a write removes the key. A table of 600 rows leaves a backing array of 1,024 slots, so 424 of them sit unused for as long as the entry lives. Calling `TrimExcess` once after the loop brings that down to 600. For 1,000 rows in 1,024 slots it does nothing, since the list is already more than ninety percent full, and I am happy with that.

The obvious way to get the row count is LINQ's `Count()`, and I want to avoid it. If `SaleReturnDetails()` hands back a lazy query, counting enumerates it, and the loop then enumerates it again, which may mean two trips to the database. I only ask for the count when the source is already an `ICollection`, where `Count` is a plain property. Anything else gets a default-sized list and relies on the trim at the end. The source is fetched once into a local and enumerated once, so the number of queries stays as it is. What that method really returns still has to be checked, but both cases come out right.

The fetch stays inside the existing `try`, so a failure there still passes through the same handler and the same rethrow. A null source still fails in the `foreach`, as it does now: the `as` cast of null gives null, the helper returns an empty list, and the loop then throws the same exception. An empty collection gives a list of capacity zero, which is valid. Because the list is now assigned inside the `try`, the variable is only declared above it, which the compiler accepts since the `catch` never completes normally.

`ReadData` is the warm path. On a cache hit its job is one lookup, yet it is wrapped in a `try` whose only handler rethrows, with a local that is assigned and returned straight away. The handler adds nothing, and a method with an exception region is one the JIT has traditionally declined to inline. Returning the lookup directly keeps the same key, the same loader and the same list, and an exception from the load reaches the caller with the same type and message.

I keep the loader as a lambda and do not pass the method group. A lambda that captures nothing is created once and reused, whereas older C# compilers allocate a new delegate each time a method group is converted. On a path that mostly hits the cache, that would be a step backwards for the sake of a few characters.

`GetTableName` calls `ToString()` on an enum constant, which boxes the value and looks its name up at run time. `nameof` gives `"SaleReturnDetail"` at build time instead. The two agree as long as no other member of `AllTablesNameEnum` shares that number, which is very probably true of an enum that identifies tables, but is worth a glance.

`GetTableID` uses `GetHashCode()` to obtain the number, which leans on a hashing detail and can box as well. For an enum backed by `int`, a member with value 7 returns 7 from the hash code and 7 from a cast, so callers storing or comparing the ID notice nothing. The existing comment already says that the underlying integer is what is meant, and the cast says so directly. I assume the default backing type here, which also should be confirmed.

A test should pin down that the loaded list has the same rows in the same order for a source that is a collection and for a lazy one, and that the lazy one is enumerated exactly once. It should also check that an empty source gives an empty list, that an exception from the source reaches the caller of `ReadData` unchanged, and that the name and ID equal what `ToString()` and `GetHashCode()` return for the member. I would not assert on timings, as they would only make the test fragile.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DataAccess_Library.CacheMemorySystem;
@@ -22,12 +23,16 @@
         /// </summary>
         internal static List<SaleReturnDetailDal> LoadDatafromDatabase()
         {
-            var listOfData = new List<SaleReturnDetailDal>();
+            List<SaleReturnDetailDal> listOfData;
             try
             {
+                // Fetched once and enumerated once, so the query is not repeated.
+                var source = GetSet_DataBaseValues.SaleReturnDetails();
+                listOfData = CreateListFor(source);
+
                 // All detail lines of every voucher are loaded into one list; per-voucher
                 // filtering is done by the callers.
-                foreach (var item in GetSet_DataBaseValues.SaleReturnDetails())
+                foreach (var item in source)
                 {
                     var xapiData = new SaleReturnDetailDal()
                     {
@@ -51,6 +56,10 @@
                     };
                     listOfData.Add(xapiData);
                 }
+
+                // The list stays in the cache for a long time, so give back the spare
+                // capacity left over when the number of rows was not known beforehand.
+                listOfData.TrimExcess();
             }
             catch (Exception)
             {
@@ -60,25 +69,29 @@
         }
 
         /// <summary>
+        /// Creates the empty result list, sized for the source rows when their number is
+        /// already known. Any other source is not counted here, because counting could
+        /// run its query a second time.
+        /// </summary>
+        private static List<SaleReturnDetailDal> CreateListFor(IEnumerable source)
+        {
+            var rows = source as ICollection;
+            if (rows == null)
+            {
+                return new List<SaleReturnDetailDal>();
+            }
+            return new List<SaleReturnDetailDal>(rows.Count);
+        }
+
+        /// <summary>
         /// THIS PART FETCHING DATA
         /// </summary>
         public static List<SaleReturnDetailDal> ReadData()
         {
-            List<SaleReturnDetailDal> data;
-            try
-            {
-                // On a cache miss the whole detail table is loaded; the list is shared until a
-                // main-voucher write removes the key.
-                data = CacheMemory_Service.GetOrAdd_inCache(CacheKey, () =>
-                {
-                    return LoadDatafromDatabase();
-                });
-                return data;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // On a cache miss the whole detail table is loaded; the list is shared until a
+            // main-voucher write removes the key. The lambda captures nothing, so a cache
+            // hit does not allocate a delegate.
+            return CacheMemory_Service.GetOrAdd_inCache(CacheKey, () => LoadDatafromDatabase());
         }
 
         /// <summary>
@@ -86,7 +99,8 @@
         /// </summary>
         public static string GetTableName()
         {
-            return AllTablesNameEnum.SaleReturnDetail.ToString();
+            // Resolved at compile time; no enum name lookup on each call.
+            return nameof(AllTablesNameEnum.SaleReturnDetail);
         }
 
         /// <summary>
@@ -94,8 +108,8 @@
         /// </summary>
         public static int GetTableID()
         {
-            // Returns the underlying integer of the enum member.
-            return AllTablesNameEnum.SaleReturnDetail.GetHashCode();
+            // Returns the underlying integer of the enum member, as a compile-time constant.
+            return (int)AllTablesNameEnum.SaleReturnDetail;
         }
     }
 }
